Aiming and bounce geometry is measured inconsistently. When a ray's origin sits off the creature plane, or its direction has a height component or is not unit length, several things go wrong. The no-wall end point lands off the plane or at the wrong distance. A bounce spends more range than the shot really travelled. A wand's pull-back is shorter than intended. The aim preview's hit markers also stop short of the aim line drawn from the same start and range. All of this should be measured on the creature plane with a unit direction, so the preview and the shot agree.

The ray helpers in this class are not consistent about where they measure. GetEndHit and GetRaycastHits both move the origin onto the creature plane and zero the direction's z before casting. GetRaycastHits also normalizes the direction. GetEndPoint does neither. When no wall is found it returns from + dir * range using the caller's raw origin and direction. A wall hit, by contrast, always lies on the creature plane, because the raycast behind it was flattened.

So the no-wall result has the wrong height and the wrong reach whenever dir is not a flat unit vector. Take from on the plane at the origin, dir = (2,0,0) and range 5. Today the end point comes out at x = 10, twice the range. A direction of (0.6,0,0.8) gives x = 3 and a point 4 units above the plane. With the ray flattened and normalized first, both cases give x = 5 on the plane, which is what a range of 5 means.

GetHits has the same weakness and passes it on to the bounce arithmetic. After a wall bounce it computes dist = (newStart - from).magnitude. newStart is a wall point on the creature plane, but from is whatever the caller passed. If from sits one unit off the plane and the wall is 4 units away in the plane, dist is sqrt(17), about 4.12, instead of 4. With range 10 the next leg then gets about 5.88 instead of 6. Every hit on that leg is also stored 0.12 too far. The 0.3 minimum-range test in ConvertHits measures from that same unflattened origin, so it is skewed too. The final bare end point comes from GetEndPoint with the raw dir, so it inherits the problem above.

GetHitsTowards computes dir = (towards - from).normalized in three dimensions. The item's transform position and the target need not share a height, so dir can carry a z part. The wand pull-back of rangeBackAdjust along that dir then moves the origin less than 0.4 in the plane. Range is still increased by the full 0.4, so a wand shot reaches further than the comment there promises. With from on the plane and towards 4 units ahead and 3 units higher, dir is (0.8,0,0.6). The pull-back is only 0.32 in the plane, and the no-wall end point again leaves the plane. Flattening both points first gives dir = (1,0,0) and a full 0.4 pull-back.

GetHitMarkerPositions has a separate inconsistency in the same area. It pulls the origin back by rangeBackAdjust but keeps range as given, so the markers reach 0.4 less far than the caller asked. The aim-preview drawing calls GetEndPoint(start, rayDir, directionRangeLimit) and GetHitMarkerPositions with the same start and limit. The last marker therefore stops 0.4 short of the drawn aim line, and something standing in that final stretch gets no marker. GetHitsTowards already handles the pull-back correctly by adding rangeBackAdjust to range, so the reach in front stays the same. The markers should do the same. The marker code also pulls back along the raw dir before anything is normalized, so an unnormalized rayDir would move the origin by the wrong amount.

I want one way to put a ray onto the plane, used everywhere. I will add a small private static helper that takes the origin and direction by ref, sets from.z to Dungeon.instance.creatureZ, zeroes dir.z and normalizes dir. GetEndHit, GetEndPoint, GetRaycastHits, GetHits and GetHitMarkerPositions all call it. GetHitsTowards instead sets the z of both from and towards before taking the difference, because it builds its direction from two points.

I also considered flattening only at the public entry points and leaving GetEndPoint as it is. GetEndPoint is public, though, and the preview code calls it directly with its own direction, so it has to stand on its own. The helper is idempotent, so calling it again on an already flat ray changes nothing.

In GetEndHit, normalizing is harmless. The physics raycast treats its direction as a direction and measures distance in world units, so its result does not change. GetRaycastHits keeps its behaviour and simply uses the shared helper. GetAreaHits already places its location on the plane and casts only along the z axis, not along an aim direction, so it stays as it is.

A direction with no x or y part is an edge case. Normalizing a zero vector leaves it zero, so GetEndPoint returns the flattened origin. That matches what the code did before for a zero direction, apart from the height.

Reflection bounces keep working. newDir = -dir is now a flat unit vector, and the wall case uses Vector3.Reflect on a flat unit vector, so the next leg's direction stays flat and unit. The recursive call flattens again at no cost.

Callers will notice a few things. GetEndPoint now always returns a point on the creature plane, at exactly range along the flat direction when no wall is met. The bounceDir stored in a wall Hit is now a flat unit vector rather than a reflection of whatever dir was passed. The final end Hit from GetHits and GetHitsTowards lies on the plane. A wand's pull-back is a full 0.4 in the plane. The preview markers now reach as far as the aim line: with start s and range 10, the bare end marker moves from 9.6 to 10 along the ray. Each comment that describes these measurements will be updated or extended so it stays true.

A test should pin down the numbers above. GetEndPoint with dir (2,0,0) and range 5 in open space should return x = 5 on the plane. A bounce should be driven from an origin one unit off the plane toward a wall 4 away with range 10, and the second-leg hits should be offset by 4, not 4.12. The last marker position should coincide with GetEndPoint for the same start, direction and range.

@@ -136,8 +136,7 @@
 	/// trigger, or a default hit whose collider is null, so callers must test the collider.
 	/// </summary>
 	public static RaycastHit GetEndHit(Vector3 from, Vector3 dir, float range) {
-		from.z = Dungeon.instance.creatureZ;
-		dir.z = 0;
+		FlattenRay(ref from, ref dir);
 		var endHits = Physics.RaycastAll(from, dir, range, Layers.AllWalls);
 		Array.Sort(endHits, Util.ByDistance);
 		foreach (var h in endHits)
@@ -145,15 +144,27 @@
 				return h;
 		return default(RaycastHit);
 	}
-	public static Vector3 GetEndPoint(Vector3 from, Vector3 dir, float range) {
-		var h = GetEndHit(from, dir, range);
-		// With no wall in the way, the end point is the full range along dir.
-		return h.collider ? h.point : from + dir * range;
-	}
-	static RaycastHit[] GetRaycastHits(Vector3 from, Vector3 dir, float range, int layers) {
+	/// <summary>
+	/// Moves the origin onto the creature plane and turns dir into a unit vector within that
+	/// plane. A direction with no x or y part stays zero. Calling it again changes nothing.
+	/// </summary>
+	static void FlattenRay(ref Vector3 from, ref Vector3 dir) {
 		from.z = Dungeon.instance.creatureZ;
 		dir.z = 0;
 		dir.Normalize();
+	}
+	/// <summary>
+	/// The result always lies on the creature plane, whatever the height of from or the length
+	/// and height of dir.
+	/// </summary>
+	public static Vector3 GetEndPoint(Vector3 from, Vector3 dir, float range) {
+		FlattenRay(ref from, ref dir);
+		var h = GetEndHit(from, dir, range);
+		// With no wall in the way, the end point is the full range along the flattened dir.
+		return h.collider ? h.point : from + dir * range;
+	}
+	static RaycastHit[] GetRaycastHits(Vector3 from, Vector3 dir, float range, int layers) {
+		FlattenRay(ref from, ref dir);
 		var to = GetEndPoint(from, dir, range);
 		// The capsule spans 3 units either side of the creature plane in z. It is swept only up to
 		// the first wall, so nothing behind a wall is reported.
@@ -162,8 +173,12 @@
 		return endHits;
 	}
 	public static Vector3[] GetHitMarkerPositions(Vector3 from, Vector3 dir, float range, Creature exclude) {
-		// The origin is pulled back 0.4 units so things right at the caster still register.
+		FlattenRay(ref from, ref dir);
+		// The origin is pulled back 0.4 units so things right at the caster still register. The
+		// range grows by the same amount, so the markers reach exactly as far as GetEndPoint does
+		// for the same start, direction and range.
 		from -= dir*rangeBackAdjust;
+		range += rangeBackAdjust;
 		var op = new List<Vector3>();
 		foreach (var h in GetHits(from, dir, exclude, exclude, range, false)) {
 			if (h.creature) {
@@ -204,9 +219,12 @@
 
 	/// <summary>
 	/// Hits closer than 0.3 units to the origin are dropped. The last entry is either a wall hit or
-	/// a bare end point, which has distance 0.
+	/// a bare end point, which has distance 0. The origin is moved onto the creature plane and dir
+	/// becomes a flat unit vector before anything is measured, so bounce directions are flat unit
+	/// vectors too.
 	/// </summary>
 	public  static Hit[] GetHits(Vector3 from, Vector3 dir, Creature exclude, Creature excludeGear, float range, bool bounce) {
+		FlattenRay(ref from, ref dir);
 		Hit[] results	= new Hit[0];
 		var thits = GetRaycastHits(from, dir, range, Layers.AllCreatures+Layers.AllItems+(1<<Layers.PhysicalDecoration));
 		if (thits != null && thits.Length > 0)
@@ -240,7 +258,8 @@
 			if (doingBounce) {
 				// Each leg spends its travelled distance. For example, range 10 with a wall at 4
 				// recurses with range 6, and a hit at 2 on that leg is stored as 6. Legs shorter
-				// than 0.05 stop the recursion.
+				// than 0.05 stop the recursion. Both ends lie on the creature plane, so dist is
+				// the flat distance the shot really travelled.
 				float dist = (newStart - from).magnitude;
 				if (dist < range-.05f) {
 					var newHits = GetHits(newStart, newDir, incomer, excludeGear, range-dist, true);
@@ -341,6 +360,10 @@
 		return GetHitsTowards(owner, transform.position, towards, type.category == ItemCategory.Wand, range, bounce);
 	}
 	public static Hit[] GetHitsTowards (Creature exclude, Vector3 from, Vector3 towards, bool backAdjust, float range, bool bounce) {
+		// Both points go onto the creature plane first, so dir has no height and the pull-back
+		// below is a full 0.4 in the plane.
+		from.z = Dungeon.instance.creatureZ;
+		towards.z = Dungeon.instance.creatureZ;
 		Vector3 dir = (towards - from).normalized;
 		if (backAdjust)
 			from -= dir*rangeBackAdjust;
